The later-show daily layout handles days 2, 3 and 4 in three near-identical branches. Each branch spells out the same mask, complete, checked and coin-scale switches, the same popup and sound calls, and the same grant and save. The day labels and their greying-out also repeat the same line once per day. Any change to how a day slot behaves has to be made three times, and the copies can quietly drift apart. The three day slots should be described once and driven by the streak. What players see and how many coins they get must stay exactly as they are today.

When showCount is above 1, the popup picks one of three branches from consecutivePlay: equal to firstStep, equal to secondStep, or at least thirdStep. Each branch sets the welcome-back texts, then writes nine SetActive calls by hand: three masks, three completes, and three optional checked objects. It also sets three coin-label scales, shows the popup, plays the jingle, adds one of values[1], values[2] or values[3] to Pref.I.Money, starts the coin loop, sets alreadyShowed and saves. The branches differ only in which day is the chosen one, and they are about forty lines each.

Read side by side, the three branches follow one rule. The chosen slot is the only one unmasked and the only one complete. Its coin label gets maxSize and the others get minSize. Every slot before it is checked, and the slot itself and those after it are not. The bonus is values at the slot's position plus one. For a streak of 2 that gives masks off, on, on; completes on, off, off; no checks; and values[1]. For a streak of 3 it gives on, off, on; off, on, off; only the day-2 check; and values[2]. For 4 and above it gives on, on, off; off, off, on; day-2 and day-3 checks; and values[3].

The day labels show the same pattern on a smaller scale. Awake sets lbl_TwoDays, lbl_ThreeDays and lbl_FourDays from "res_day" with firstStep, secondStep and thirdStep, one line each. The coin texts are filled one line each from values[1] to values[3]. At the end of the coroutine each label's colour is set from its own mask, again one line per day.

My plan is to describe the three slots once, as parallel arrays in the order day 2, day 3, day 4. Small helpers return the steps, the day labels and the masks in that order. One method turns a streak into a slot index. Another method applies the layout for that index in a single loop. The later-show path then becomes a single branch guarded by a valid index. It keeps the welcome-back texts, the popup, the jingle, the coin loop, alreadyShowed and the save exactly where they already are. The grant becomes values[step + 1]. The Awake label setup, the coin texts and the grey-out become short loops over the same arrays, so the slot order is written in one place.

The index mapping has to keep the exact checks and their order: equal to firstStep gives 0, equal to secondStep gives 1, at least thirdStep gives 2, and anything else gives -1. I test in that same order, so the outcome matches the present else-if chain for any step values, not just 2, 3 and 4. A streak of 0 or 1 on a later show gives -1. No popup appears, no coins are added, and alreadyShowed stays false, exactly as now when none of the three conditions matches.

I build the arrays on demand rather than storing them in fields at construction time. The day objects and labels are public fields that are filled in from outside the class after the component is created. Scene setup assigns TwoDaysMask, lbl_TwoDays and the rest one by one. An array captured too early would probably hold nulls. Reading the fields each time the helpers run always gives the current objects. The popup runs once per scene start, so allocating three small arrays a few times costs nothing worth measuring.

I considered folding the welcome path into the same index as well. That path also repeats itself, but it follows a different rule. It grants values[0] plus a bonus only when the streak equals a step exactly, so a streak of 5 there gets 200 with no label enlarged. The later-show path treats 5 like 4. Sharing the index would hand welcome-path players with long streaks an extra 200, which is a change in rewards that nobody asked for. The welcome path therefore stays as it is, and the new index is used only where its rule already applies.

I also considered handing the layout method a table of expected states per day. The rule "only this one is unmasked, the ones before it are checked" is simpler to read as comparisons against the index (i != step, i == step, i < step) than as a nine-entry table. The comparisons also reproduce the fixed falses exactly. The day-4 check is never switched on in any branch today, and i < step can never hold for i = 2 because step is at most 2.

The checked objects keep their null guards inside the loop, because the present branches treat them as optional. The masks, completes and coin labels keep their unguarded calls, as they do now. Inside one slot the loop now interleaves the mask, complete, scale and check updates, where the branches did all masks first and then all completes. All of these switches happen within the same frame, before the popup is shown, so nothing can observe the different order.

The coin scales still use new Vector3(maxSize, maxSize, maxSize) for the chosen label, so the later loop that appends " !" to any label whose x scale equals maxSize finds the same label it finds today. The coin texts are still written before any branch runs, from values[1] to values[3] in label order, so the " !" lands on "+80", "+120" or "+200" as before.

For the grey-out, activeColor and disableColor are still computed from lbl_TwoDays.color before any label is recoloured. The loop then assigns each day label from its own mask's activeSelf, in the same order as the three separate lines. A streak of 3 on a later show leaves day 3 unmasked. Days 2 and 4 therefore get alpha 0.5, day 3 gets alpha 1, and all three take lbl_TwoDays's RGB, as today.

The comment above the later-show branch currently describes only the streak-2 case, and that is no longer the whole branch. It has to say that firstStep and secondStep light their own day, that any streak from thirdStep up lights day 4, that the bonus is values[step + 1] without the base gift, and that shorter streaks show nothing. The summary on the step fields, which names values[1], values[2] and values[3], stays true.

A test should set showCount to 2 and walk the streak through 0 to 6. For each streak it should check the three mask, complete and checked states, the three coin scales, the money delta (0, 0, 80, 120, 200, 200, 200 with the default values), and whether alreadyShowed ends up set. It should run once with the checked objects present and once with them null. It should also check that the "res_day" labels read the three step numbers in order, and that the grey-out alphas follow the masks for each streak.

@@ -78,11 +78,68 @@
     int secondStep = 3;
     int thirdStep = 4;
 
+    /// <summary>
+    /// The day 2, 3 and 4 slots in order; index i of each of these arrays belongs to the streak
+    /// that earns values[i + 1].
+    /// </summary>
+    int[] DaySteps()
+    {
+        return new int[] { firstStep, secondStep, thirdStep };
+    }
+
+    UILabel[] DayLabels()
+    {
+        return new UILabel[] { lbl_TwoDays, lbl_ThreeDays, lbl_FourDays };
+    }
+
+    GameObject[] DayMasks()
+    {
+        return new GameObject[] { TwoDaysMask, ThreeDaysMask, FourDaysMask };
+    }
+
+    /// <summary>
+    /// Slot lit by a streak on a later show: firstStep and secondStep light their own slot, any
+    /// streak from thirdStep up lights the last one, and anything else gives -1.
+    /// </summary>
+    int DayIndex(int streak)
+    {
+        if (streak == firstStep) return 0;
+        if (streak == secondStep) return 1;
+        if (streak >= thirdStep) return 2;
+        return -1;
+    }
+
+    /// <summary>
+    /// Unmasks and completes only the slot at step, enlarges its coin label, and checks the slots
+    /// before it. The Checked objects are optional.
+    /// </summary>
+    void ShowDaySlot(int step)
+    {
+        GameObject[] masks = DayMasks();
+        GameObject[] completes = new GameObject[] { TwoDaysComplete, ThreeDaysComplete, FourDaysComplete };
+        GameObject[] checks = new GameObject[] { TwoDaysChecked, ThreeDaysChecked, FourDaysChecked };
+        var min = new Vector3(minSize, minSize, minSize);
+        var max = new Vector3(maxSize, maxSize, maxSize);
+        for (int i = 0; i < masks.Length; i++)
+        {
+            masks[i].SetActive(i != step);
+            completes[i].SetActive(i == step);
+            lbl_coins[i].localScale = (i == step) ? max : min;
+            if (checks[i] != null)
+            {
+                checks[i].SetActive(i < step);
+            }
+        }
+    }
+
     void Awake()
     {
-        lbl_TwoDays.text = TextManager.translate["res_day"].Replace("%1s", firstStep.ToString());
-        lbl_ThreeDays.text = TextManager.translate["res_day"].Replace("%1s", secondStep.ToString());
-        lbl_FourDays.text = TextManager.translate["res_day"].Replace("%1s", thirdStep.ToString());
+        UILabel[] dayLabels = DayLabels();
+        int[] steps = DaySteps();
+        for (int i = 0; i < dayLabels.Length; i++)
+        {
+            dayLabels[i].text = TextManager.translate["res_day"].Replace("%1s", steps[i].ToString());
+        }
 
         // Reset zeroes the streak and sets lastPlay to today, so ecartDays below comes out 0 and
         // the streak is left alone.
@@ -181,9 +238,10 @@
         if (!alreadyShowed.val && !(skipWelcomeGift && showCount.val == 1))
         {
             // Coin labels show the day 2, 3 and 4 bonuses: +80, +120, +200.
-            lbl_coins[0].GetComponent<UILabel>().text = "+" + values[1].ToString();
-            lbl_coins[1].GetComponent<UILabel>().text = "+" + values[2].ToString();
-            lbl_coins[2].GetComponent<UILabel>().text = "+" + values[3].ToString();
+            for (int i = 0; i < DaySteps().Length; i++)
+            {
+                lbl_coins[i].GetComponent<UILabel>().text = "+" + values[i + 1].ToString();
+            }
 
 
             if (showCount.val == 1)
@@ -274,9 +332,11 @@
                     elem.SetActive(false);
                 }
 
-                // Streak 2: day 2 unmasked and complete, its coin label enlarged, and values[1]
-                // (80) added with no base gift.
-                if (consecutivePlay.val == firstStep)
+                // Streak firstStep or secondStep lights its own day and any streak from thirdStep
+                // up lights day 4: that day unmasked and complete, its coin label enlarged, and
+                // its bonus values[step + 1] added with no base gift. Shorter streaks show nothing.
+                int step = DayIndex(consecutivePlay.val);
+                if (step >= 0)
                 {
                     if (lbl_titleWelcomeBack != null)
                     {
@@ -286,121 +346,15 @@
                     {
                         lbl_welcomeBack.text = TextManager.translate["res_thxCommingBack1"].Replace("%1s", consecutivePlay.val.ToString());
                     }
-                    TwoDaysMask.SetActive(false);
-                    ThreeDaysMask.SetActive(true);
-                    FourDaysMask.SetActive(true);
-
-                    TwoDaysComplete.SetActive(true);
-                    ThreeDaysComplete.SetActive(false);
-                    FourDaysComplete.SetActive(false);
-
-                    lbl_coins[0].localScale = new Vector3(maxSize, maxSize, maxSize);
-
-                    lbl_coins[1].localScale = new Vector3(minSize, minSize, minSize);
-                    lbl_coins[2].localScale = new Vector3(minSize, minSize, minSize);
-                    if (TwoDaysChecked != null)
-                    {
-                        TwoDaysChecked.SetActive(false);
-                    }
-                    if (ThreeDaysChecked != null)
-                    {
-                        ThreeDaysChecked.SetActive(false);
-                    }
-                    if (FourDaysChecked != null)
-                    {
-                        FourDaysChecked.SetActive(false);
-                    }
+                    ShowDaySlot(step);
                     Automata.I.ShowPopup(Main.daily_reward);
                     Extend_Sound.P(MakeSound.I.j_daily);
 
-                    Pref.I.Money.Value += values[1];
+                    Pref.I.Money.Value += values[step + 1];
                     StartCoroutine(sfx_coinsLoop = DoCoinsLoop(0, 2f));
                     alreadyShowed.val = true;
                     CloudManager.Instance.saveData();
 
-                }
-                else if (consecutivePlay.val == secondStep)
-                {
-                    if (lbl_titleWelcomeBack != null)
-                    {
-                        lbl_titleWelcomeBack.text = TextManager.translate["res_wb1"];
-                    }
-                    if (lbl_welcomeBack != null)
-                    {
-                        lbl_welcomeBack.text = TextManager.translate["res_thxCommingBack1"].Replace("%1s", consecutivePlay.val.ToString());
-                    }
-                    TwoDaysMask.SetActive(true);
-                    ThreeDaysMask.SetActive(false);
-                    FourDaysMask.SetActive(true);
-
-                    TwoDaysComplete.SetActive(false);
-                    ThreeDaysComplete.SetActive(true);
-                    FourDaysComplete.SetActive(false);
-
-                    lbl_coins[0].localScale = new Vector3(minSize, minSize, minSize);
-                    lbl_coins[1].localScale = new Vector3(maxSize, maxSize, maxSize);
-                    lbl_coins[2].localScale = new Vector3(minSize, minSize, minSize);
-                    if (TwoDaysChecked != null)
-                    {
-                        TwoDaysChecked.SetActive(true);
-                    }
-                    if (ThreeDaysChecked != null)
-                    {
-                        ThreeDaysChecked.SetActive(false);
-                    }
-                    if (FourDaysChecked != null)
-                    {
-                        FourDaysChecked.SetActive(false);
-                    }
-                    Automata.I.ShowPopup(Main.daily_reward);
-                    Extend_Sound.P(MakeSound.I.j_daily);
-
-                    Pref.I.Money.Value += values[2];
-                    StartCoroutine(sfx_coinsLoop = DoCoinsLoop(0, 2f));
-                    alreadyShowed.val = true;
-                    CloudManager.Instance.saveData();
-                }
-
-                else if (consecutivePlay.val >= thirdStep)
-                {
-                    if (lbl_titleWelcomeBack != null)
-                    {
-                        lbl_titleWelcomeBack.text = TextManager.translate["res_wb1"];
-                    }
-                    if (lbl_welcomeBack != null)
-                    {
-                        lbl_welcomeBack.text = TextManager.translate["res_thxCommingBack1"].Replace("%1s", consecutivePlay.val.ToString());
-                    }
-                    TwoDaysMask.SetActive(true);
-                    ThreeDaysMask.SetActive(true);
-                    FourDaysMask.SetActive(false);
-
-                    TwoDaysComplete.SetActive(false);
-                    ThreeDaysComplete.SetActive(false);
-                    FourDaysComplete.SetActive(true);
-
-                    lbl_coins[0].localScale = new Vector3(minSize, minSize, minSize);
-                    lbl_coins[1].localScale = new Vector3(minSize, minSize, minSize);
-                    lbl_coins[2].localScale = new Vector3(maxSize, maxSize, maxSize);
-                    if (TwoDaysChecked != null)
-                    {
-                        TwoDaysChecked.SetActive(true);
-                    }
-                    if (ThreeDaysChecked != null)
-                    {
-                        ThreeDaysChecked.SetActive(true);
-                    }
-                    if (FourDaysChecked != null)
-                    {
-                        FourDaysChecked.SetActive(false);
-                    }
-                    Automata.I.ShowPopup(Main.daily_reward);
-                    Extend_Sound.P(MakeSound.I.j_daily);
-
-                    Pref.I.Money.Value += values[3];
-                    StartCoroutine(sfx_coinsLoop = DoCoinsLoop(0, 2f));
-                    alreadyShowed.val = true;
-                    CloudManager.Instance.saveData();
                 }
             }
 
@@ -420,9 +374,12 @@
         // Runs whether or not a reward was given: days whose mask is active get half alpha, and
         // all three labels take lbl_TwoDays's RGB.
         Color disableColor = new Color(lbl_TwoDays.color.r, lbl_TwoDays.color.g, lbl_TwoDays.color.b, 0.5f);
-        lbl_TwoDays.color = (TwoDaysMask.activeSelf) ? disableColor : activeColor;
-        lbl_ThreeDays.color = (ThreeDaysMask.activeSelf) ? disableColor : activeColor;
-        lbl_FourDays.color = (FourDaysMask.activeSelf) ? disableColor : activeColor;
+        UILabel[] dayLabels = DayLabels();
+        GameObject[] dayMasks = DayMasks();
+        for (int i = 0; i < dayLabels.Length; i++)
+        {
+            dayLabels[i].color = (dayMasks[i].activeSelf) ? disableColor : activeColor;
+        }
     }
 
     /// <summary>
